LeerModoProtegido can only be asked for changed rows of the whole ambienteventas table. A caller that cares about one sucursal, or a few, still receives every setting column of every other sucursal changed since its last consecutivo, and has to sort them out itself. Let callers pass LeerModoProtegido a list of sucursal ids as a second argument, an Int32 array, and get back only the newer rows of those sucursales. An empty list should give an empty table, never the whole set. Calls that pass only a consecutivo must keep returning what they return today.

LeerModoProtegido takes a consecutivo as text, parses it to an Int64 and builds one statement whose only condition is amb_consecutivo greater than that number. Nothing in the statement mentions amb_idsucursal, so the answer always spans the whole table. Each row comes back through SELECT *, with all its columns.

That is a gap because a change belongs to a sucursal: the maximum behind SiguienteConsecutivo is taken over all sucursales, and the numbers are shared between them. A reader interested in one sucursal therefore gets a result driven mostly by what the others did. It can filter the DataTable afterwards, but by then the unwanted rows have already travelled from the cloud, and every caller has to repeat the same filter.

A concrete case makes it plain. Say sucursal 3 has a row stamped 18, sucursal 5 one stamped 19 and sucursal 8 one stamped 20. With "17", the present lines build SELECT * FROM ambienteventas WHERE amb_consecutivo > 17, and all three rows qualify. There is no argument with which a caller could say that it only wants 3 and 5.

With the second argument set to an array holding 3 and 5, the statement becomes the same text followed by AND amb_idsucursal IN (3, 5). Rows 18 and 19 qualify and the row for sucursal 8 stays out. With "18" and the same array, only the row stamped 19 is left, because the lower bound remains strict.

I make the list an overload of LeerModoProtegido rather than a method with a new name, since it is the same question with a narrower scope. claseAmbVen already calls it with just a consecutivo, and that call must go on compiling and meaning every sucursal. An ordinary array parameter keeps the two forms clearly apart. With a params array a caller could leave the ids out by accident, and a reader would have to know the overload rules to tell which form runs.

Taking an array instead of a single id costs little more and covers both needs. One sucursal is an array of one element, giving IN (3). Several sucursales take one query instead of one per id. A magic value such as 0 for all sucursales would be worse, because nothing here says that 0 can never be an id.

Both forms should share the parsing and the common part of the statement, so that the lower bound cannot drift between them. I move the existing body into a private method that takes the consecutivo and a piece of filter text. The one-argument form passes an empty string, so for "17" the finished statement ends in > 17 exactly as it does now. The new form passes a condition that starts with a space, which keeps AND separate from the number before it.

The condition goes into the text because LeerTablaNube is called here with a string, and I have no evidence in these lines that it also accepts a command with parameters. The approach matches how the consecutivo is handled already: only integer values are appended, never text supplied by the caller. The ids arrive as Int32, so there is nothing to parse, and a repeated id does no harm inside IN.

The empty array needs a decision of its own. IN with nothing between the brackets is not valid SQL, so the text cannot simply be built and sent. Dropping the condition would be the dangerous answer, because a caller that ends up with no sucursales would suddenly receive all of them. I return a new DataTable instead, just as the method already does when the consecutivo does not parse. Like that one, it has no columns, so a caller should look at the row count before it touches a column. A null array is a programming mistake and fails on Length; I do not give it a meaning of its own.

There is one trap worth writing down where callers will read it. Because the numbering is shared, the last consecutivo read is only valid for the list it was read with. Suppose a caller reads only sucursal 5 from "17", gets the row stamped 19 and remembers 19. If it then adds sucursal 3 to the list and asks again from "19", the row stamped 18 does not qualify and is never delivered. The summary of the new form says so, and the remark on SiguienteConsecutivo explains that one sucursal's numbers can have gaps.

Some comments stop being true and have to follow. The one above the WHERE line says that the SQL always ends in a plain number, which no longer holds once a list can come after it. The field comment speaks of all three methods and of a single row read. The header promises that a later read with any earlier number returns the updated rows, which now depends on their sucursal being in the list if one is given. The summary of the one-argument form should also state that it covers every sucursal.

A test should pin the boundaries more than the plumbing. With the three rows above, "17" alone returns three rows, "17" with 3 and 5 returns two, and "17" with an id that has no rows returns none. An empty array returns a table with no rows, and so does text such as "abc" with a non-empty array. A row stamped exactly 17 stays out in both forms. These checks probably need a real database behind claseConexion, because the instance is created inside the class and cannot be swapped from outside.

@@ -4,9 +4,10 @@
  * UpdateAmbiente overwrites every setting column of the rows for one sucursal and stamps them with
  * a caller-supplied consecutivo. SiguienteConsecutivo returns one more than the largest
  * consecutivo in the whole table. LeerModoProtegido returns the rows whose consecutivo is above a
- * given number. If a caller passes SiguienteConsecutivo() as the consecutivo of an update, the
- * updated rows rank above every earlier value, so a later LeerModoProtegido call with any earlier
- * number returns them.
+ * given number, either for every sucursal or only for the sucursales the caller lists. If a caller
+ * passes SiguienteConsecutivo() as the consecutivo of an update, the updated rows rank above every
+ * earlier value, so a later LeerModoProtegido call with any earlier number returns them, provided
+ * that its list, if it has one, includes their sucursal.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public class claseAmbVenNube
     {
         /// <summary>
-        /// Created with each claseAmbVenNube. All three methods go through it: EjecutarComandoNube
-        /// for the update, LeerLongNube for the maximum and LeerTablaNube for the row read.
+        /// Created with each claseAmbVenNube. Every database call goes through it:
+        /// EjecutarComandoNube for the update, LeerLongNube for the maximum and LeerTablaNube for
+        /// the row reads, with or without a list of sucursales.
         /// </summary>
         private claseConexion ClassC = new claseConexion();
 
@@ -377,7 +379,8 @@
         /// Looks at every row in the table, not only one sucursal, so the number it returns ranks
         /// above the consecutivo of all sucursales. For example, with consecutivos 7, 41 and 12 in
         /// the table, it returns 42. The number is only computed and returned. Nothing is inserted
-        /// or reserved.
+        /// or reserved. Since all sucursales share one numbering, the consecutivos seen by a
+        /// reader that lists only some of them can have gaps.
         /// </summary>
         public Int64 SiguienteConsecutivo()
         {
@@ -393,11 +396,48 @@
         }
 
         /// <summary>
-        /// Takes the lower bound as text and returns only the rows whose consecutivo is strictly
-        /// greater. Passing the last consecutivo already read returns only the rows stamped after
+        /// Takes the lower bound as text and returns the rows of every sucursal whose consecutivo
+        /// is strictly greater. Passing the last consecutivo already read returns only the rows stamped after
         /// it.
         /// </summary>
         public DataTable LeerModoProtegido(String Consecutivo)
+        {
+            // An empty filter adds nothing to the WHERE clause, so all sucursales qualify.
+            return LeerFilasPosteriores(Consecutivo, "");
+        }
+
+        /// <summary>
+        /// Applies the same lower bound as the one-argument form, but returns only rows whose
+        /// amb_idsucursal is in IdSucursales. All sucursales share one numbering, so the last
+        /// consecutivo read is valid only for the list it was read with. A caller that adds a
+        /// sucursal to its list has to read that one from an earlier number, or the rows left out
+        /// before are never returned.
+        /// </summary>
+        public DataTable LeerModoProtegido(String Consecutivo, Int32[] IdSucursales)
+        {
+            // "IN ()" is not valid SQL, and leaving the filter out would return every sucursal.
+            // A list with no sucursales therefore gives an empty table without running a query.
+            if (IdSucursales.Length == 0)
+                return new DataTable();
+            string Lista = "";
+            foreach (Int32 IdSucursal in IdSucursales)
+            {
+                // The separator goes before every id except the first.
+                if (Lista.Length > 0)
+                    Lista += ", ";
+                Lista += IdSucursal;
+            }
+            // The leading space keeps AND separate from the number that precedes it. For example,
+            // the ids 3 and 5 give " AND amb_idsucursal IN (3, 5)".
+            return LeerFilasPosteriores(Consecutivo, " AND amb_idsucursal IN (" + Lista + ")");
+        }
+
+        /// <summary>
+        /// Shared by both forms of LeerModoProtegido, so the lower bound is parsed and compared in
+        /// one place. FiltroSucursal is either empty or a condition that starts with " AND ", and
+        /// it is appended to the SQL as it is.
+        /// </summary>
+        private DataTable LeerFilasPosteriores(String Consecutivo, String FiltroSucursal)
         {
             // Builds "SELECT * FROM ambienteventas ". The trailing space lets the WHERE clause be
             // appended directly below.
@@ -409,11 +449,13 @@
             // and values beyond the Int64 range, such as "99999999999999999999".
             if (!Int64.TryParse(Consecutivo, out valorConsecutivo))
                 return new DataTable();
-            // Only the parsed Int64 is appended, not the caller's string, so the SQL always ends
-            // in a plain number. For example, "17" produces "SELECT * FROM ambienteventas WHERE
-            // amb_consecutivo > 17", and a row stamped 17 is excluded while one stamped 18 is
-            // returned.
+            // Only the parsed Int64 is appended, not the caller's string, so the lower bound is
+            // always a plain number. For example, "17" with an empty filter produces "SELECT *
+            // FROM ambienteventas WHERE amb_consecutivo > 17", and a row stamped 17 is excluded
+            // while one stamped 18 is returned. A filter by sucursal follows the number and can
+            // only narrow that result.
             CommandText = CommandText + "WHERE amb_consecutivo > " + valorConsecutivo;
+            CommandText += FiltroSucursal;
             // LeerTablaNube runs the finished text and supplies the table. Its columns are
             // whatever SELECT * yields for ambienteventas at that moment.
             return ClassC.LeerTablaNube(CommandText);
